When rows from an excluded data provider list superseded update IDs, they still cause rows from other providers to be removed. The exclusion only protects the excluded provider's own rows. Some setups want excluded providers left out entirely, so that they neither lose rows nor remove rows. Please add a setting, `IgnoreSupersedenceFromExcludedProviders`, that stops excluded providers from superseding anything. It should default to off, so current workflows behave the same.

The filter works in two passes. `GetSupersededUpdates` walks every row. Each row that holds an `IList<string>` under `SupersededUpdateIDs` adds its IDs to a map from superseded GUID to a description of the superseding rows. `RemoveSupersededUpdates` then removes every row whose Guid is a key in that map, unless the row's `Source` appears in the comma-split `ExcludedDataProviders` list. The header comment states the asymmetry directly: the map is built from all rows, so an excluded provider can still cause other rows to be removed. `ExcludedDataProviders` can only protect rows. It cannot take a provider's supersedence data out of the decision.

Take `ExcludedDataProviders = "Wmi,Registry"`. Row A has Source "Wmi" and lists g1. Row B has Source "Agent" and Guid g1. Today the map holds g1 → A's description, so B is removed. Row A itself stays even if something supersedes it, because its source is excluded. With the new option on, A is skipped while the map is built. The map stays empty and B survives. With the option off, which is the default because an unset bool is false, A and B behave exactly as now.

I am making this a separate boolean rather than changing what `ExcludedDataProviders` means. Changing its meaning would silently alter every existing workflow that already lists providers there. A second comma-separated list of "providers that may not supersede" would also work. However, the need I see is to quarantine the same providers, and a second list would have to be kept in sync by hand. The new property parses `ExcludedDataProviders` with the same rule the removal pass uses: split on ',', no trimming, exact and case-sensitive. That way "excluded" means the same thing in both passes. The property is public with a getter and setter, like `ExcludedDataProviders`, so the workflow configuration can probably set it the same way it sets the other attributes. That still has to be checked against the configuration provider.

Two edge cases. First, the option on with an empty or null `ExcludedDataProviders` yields an empty list, so every row contributes and behaviour is unchanged. Second, a row with a null `Source` is not in the list, because splitting never produces null, so it keeps contributing. The skip happens at the top of the loop, before the `SupersededUpdateIDs` check, so excluded rows add nothing even when they list valid IDs. Rows from other providers that supersede the same GUID still add their descriptions as before. The header comment's last sentence becomes conditional and needs correcting, and the new property gets its own summary.

Tests should pin down four things. First, the default case: an excluded-provider row still removes another provider's row. Second, with the option on, that same row is kept. Third, with the option on, a non-excluded superseding row still removes its target. Fourth, with the option on and "Wmi, Registry" configured, a "Registry" row still supersedes others, because the untrimmed " Registry" entry does not match.

@@ -2,8 +2,9 @@
  * Removes rows that another row in the same metadata marks as superseded. GetSupersededUpdates
  * first reads every row's SupersededUpdateIDs list into a map from superseded GUID to descriptions
  * of the rows that supersede it. RemoveSupersededUpdates then deletes rows whose Guid is a key in
- * that map, unless their Source is in the excluded-provider list. The map is built from all rows,
- * so a row from an excluded provider can still cause other rows to be removed.
+ * that map, unless their Source is in the excluded-provider list. By default the map is built from
+ * all rows, so a row from an excluded provider can still cause other rows to be removed; setting
+ * IgnoreSupersedenceFromExcludedProviders leaves excluded-provider rows out of the map as well.
  */
 using Castle.Windsor;
 using MspPlatform.Contracts.Logging;
@@ -34,6 +35,12 @@
         /// "A, B" yields " B", which does not match "B"; comparison is exact and case-sensitive.
         /// </summary>
         public string ExcludedDataProviders { get; set; }
+        /// <summary>
+        /// When true, rows whose Source is in ExcludedDataProviders (parsed the same way) do not
+        /// supersede any other row. Defaults to false, where excluded rows are only protected from
+        /// removal but their SupersededUpdateIDs still apply.
+        /// </summary>
+        public bool IgnoreSupersedenceFromExcludedProviders { get; set; }
 
         /// <summary>
         /// Resolves only the logger from the container and hands it to the other constructor, so
@@ -102,9 +109,17 @@
         private Dictionary<string, string> GetSupersededUpdates(IList<MetadataRow> metadata)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            List<string> excludedDataProvider = IgnoreSupersedenceFromExcludedProviders && !string.IsNullOrEmpty(ExcludedDataProviders) ? ExcludedDataProviders.Split(',').ToList() : new List<string>();
 
             foreach (MetadataRow row in metadata)
             {
+                // Only filled when IgnoreSupersedenceFromExcludedProviders is set; such rows add
+                // nothing to the map, so they cannot cause other rows to be removed.
+                if (excludedDataProvider.Contains(row.Source))
+                {
+                    continue;
+                }
+
                 if (row.Fields.ContainsKey(MetadataRowFieldName.SupersededUpdateIDs))
                 {
                     // Only an IList<string> value is read; any other type becomes null through as
